When the selected routing policy is applied to all clients, a client that still needs a manual target path only stops the batch after the user has answered the key and model questions, and only the first such client is named. Users should learn of every blocked client before being asked anything.

When a batch fails and some clients cannot be rolled back, the message still says everything was rolled back and never says which clients are affected. It should drop that claim, list those clients, and give the batch's backup time label. Messages for one blocked client or a clean rollback stay unchanged.

I start with the order of events. The header comment describes it plainly: the batch gathers one shared key choice, then a model choice when one is needed, and only then stops if a client needs a manual target path. The check sits after the per-client choices are built, so a condition that needs no user input is tested after all the user input is collected.

That order is safe for the files on disk, because the check still precedes every setup step and the batch ends with nothing written. It is poor for the person at the screen, though. They may choose a key and a model, and then learn that the batch could never have started. RequiresManualTargetPath is a plain property on each card, so nothing forces the question to wait.

The second half of the same problem is FirstOrDefault. The message is built from firstManualInput.DisplayName, so only one client is named however many are blocked. Take two clients, Alpha and Beta, both with RequiresManualTargetPath true. Today the message is "Alpha" followed by the BatchStoppedInput text. The user fixes Alpha, starts again, probably meets some of the same questions, and now reads "Beta" followed by the same text.

With the check up front and all names collected, the same input gives "Alpha, Beta" followed by the BatchStoppedInput text on the first attempt, before any key or model question. If only Alpha is blocked, joining a single name yields "Alpha", so the message is character for character what it is today. That matters to me because the translated text was probably written to follow one name.

I do not want to simply move the check and leave nothing in its old place. The prompts are awaited, and while they are open the card list may be refreshed or a path may change. Today's position guarantees that the condition is tested immediately before the steps are prepared. So I keep a second test there, using the same helper, and the early test becomes an addition to that guarantee. The cost is one more pass over a short list.

The helper returns true when the batch must stop and sets SetupErrorMessage itself. I prefer this to a helper that only returns names, because both call sites would otherwise repeat the same assignment and could drift apart. The early call goes right after the guard for an empty client list or a missing policy, so that silent return behaves as before.

The failure message is the other weak spot. When the outcome has not succeeded, the present code always writes the failed name, the BatchFullyRolledBack text and the SetupFailed text. Only afterwards does it look at RollbackFailedClientKinds.Count and append RollbackFailureContinue and ManualBackupHint. Going by the key names, the message first claims a complete rollback and then reports that a rollback failed. Both cannot be true, and the wrong one comes first.

It also leaves out what the user needs most. RollbackFailedClientKinds is consulted for its count alone, so the user is told to look for a backup by hand without being told for which client. Suppose Gamma fails during setup and Beta cannot be restored. Today the text is "Gamma", fully rolled back, setup failed, rollback failure, backup hint, and Beta is never mentioned.

For that input the new message has four lines: "Gamma: " with the SetupFailed text, then the RollbackFailureContinue text, then "- Beta", then the ManualBackupHint text with the batch time label in parentheses. The full rollback claim is gone. If nothing is left unrestored, the message remains the failed name, BatchFullyRolledBack and SetupFailed, in exactly that order.

I put the names on their own lines instead of splicing them into a sentence because I only have the existing translation keys, and their wording has not been checked against a name placed before or after them. Separate lines read correctly in any language and need no new resource. The view probably wraps and shows line breaks in this message, but that should be confirmed once in the running window.

The time label is sharedTimestamp, formatted as yyyy-MM-dd_HH-mm-ss. The comment beside it says all backups of one batch carry it, which makes it a useful search term for someone following the hint. I considered printing the contents of committedBackups instead, but what its keys and values hold is decided by the setup steps, and I would be guessing at which entries belong to which client. The label is certain and short.

Names are resolved the same way for the failing client and the unrestored ones: the display name if a card has that KindId under ordinal comparison, otherwise the raw kind id. So an id with no matching card still shows up in the list instead of vanishing. The generic SetupFailed text stays as the last resort when the outcome names no failing client. I convert the kinds to a list of names first, which should compile for any sequence of strings with a Count; the kind ids are strings, since FailedClientKind is compared as one.

There is a small gain in how the message is published. Today SetupErrorMessage is set and then extended with +=, so a bound view probably sees an intermediate text that claims full success of the rollback. Building the whole text first and assigning it once removes that moment. None of this touches the public surface: the views hold an AiGatewayClientsViewModel and construct it as before, and every method involved is private.

Tests should pin four things. Two blocked clients produce both names with no key or model question asked. One blocked client produces today's text. A clean rollback produces today's text. A failed rollback produces a message without BatchFullyRolledBack that contains every unrestored client's name and the time label. A fifth case is worth having if the prompts can be faked: a client that becomes blocked while a prompt is open must still stop the batch before any step runs.

@@ -2,9 +2,12 @@
  * Applies the selected routing policy as one batch to every client card whose setup can be
  * applied, so that the batch either commits for all of them or is rolled back in full.
  * ApplyAllAsync guards against reentry and then calls ApplyActivePolicyAllAsync. That method
- * gathers one shared key choice and, only when needed, one model choice. It stops early if any
- * client needs a manual target path. It then runs each client's setup and rollback steps through
- * AiGatewayBatchClientSetupCoordinator. On success it records channel usage, refreshes the applied
+ * first stops if any client needs a manual target path, naming all such clients before the user
+ * is asked anything. It then gathers one shared key choice and, only when needed, one model
+ * choice, checks the target paths once more, and runs each client's setup and rollback steps
+ * through AiGatewayBatchClientSetupCoordinator. If a step fails, the error message names the
+ * failing client and every client that could not be rolled back, with the time label of the
+ * batch's backups. On success it records channel usage, refreshes the applied
  * policies and shows the completion view. ConfirmApplyAsync asks for consent for a single client,
  * through an injected handler when one is set.
  */
@@ -27,7 +30,9 @@
         // ===== 应用全部候选（套餐切换）=====
 
         /// <summary>
-        /// 按 <see cref="_selectedPolicy"/> 逐一应用全部候选客户端；任一失败则全量回滚并写出报错，
+        /// 先检查目标路径，有客户端需要手动填写时列出全部名称并停止，不再询问密钥和模型；
+        /// 随后按 <see cref="_selectedPolicy"/> 逐一应用全部候选客户端；任一失败则全量回滚，
+        /// 并在报错中写明失败的客户端和未能回滚的客户端；
         /// 全部成功后刷新已应用的路由政策并展示完成结果。
         /// </summary>
         private async Task ApplyActivePolicyAllAsync()
@@ -37,6 +42,14 @@
             // With no applicable clients, or no selected policy to convert, nothing is attempted
             // and no message is set.
             if (clients.Count == 0 || policy == null)
+            {
+                return;
+            }
+
+            // ===== 预检目标路径 =====
+            // Needs no user input, so it runs before the key and model prompts: the user is not
+            // asked for choices that a blocked batch would throw away.
+            if (StopBatchForManualTargetPaths(clients))
             {
                 return;
             }
@@ -78,40 +91,41 @@
                 c => c.SetupRequiresCustomModelChoice ? choice : new AiGatewayConnectService.SetupModelChoice.None(),
                 StringComparer.Ordinal);
 
-            // 先同步挡住需要输入路径的客户端，避免部分应用后才弹失败再回滚。
-            var firstManualInput = clients.FirstOrDefault(c => c.RequiresManualTargetPath);
+            // 询问期间卡片状态可能变化，应用前再同步检查一次，避免部分应用后才弹失败再回滚。
             // This check runs before any step, so the batch ends with nothing written and nothing
             // to roll back.
-            if (firstManualInput != null)
-            {
-                SetupErrorMessage = firstManualInput.DisplayName + Translate("AiGateway_Client_BatchStoppedInput");
+            if (StopBatchForManualTargetPaths(clients))
+            {
                 return;
             }
 
             // The write cache, the backup map and a single invariant-format timestamp are shared
-            // by all steps, so every client's backups in one batch carry the same time label.
+            // by all steps, so every client's backups in one batch carry the same time label. The
+            // label is also shown to the user when a rollback fails.
             var sharedWriteCache = new Dictionary<string, string>(StringComparer.Ordinal);
             var committedBackups = new Dictionary<string, string>(StringComparer.Ordinal);
             var sharedTimestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
 
-            // 接入失败则全量回滚，有回滚失败的也写进报错。
+            // 接入失败则全量回滚；有回滚失败的，逐个把客户端名称写进报错。
             var outcome = await AiGatewayBatchClientSetupCoordinator.ExecuteAsync(clients
                 .Select(c => new AiGatewayBatchClientSetupStep(c.KindId, c.DisplayName, c.RequiresTools, () => c.RunSetupStepAsync(keyChoice, policy, perClientChoices[c.KindId], sharedWriteCache, committedBackups, sharedTimestamp), () => c.RollbackSetupStepAsync())).ToList());
 
             if (!outcome.Succeeded)
             {
                 // The name falls back from the display name to the raw kind id, then to the
-                // generic failure text.
-                var failedName = clients.FirstOrDefault(c => string.Equals(c.KindId, outcome.FailedClientKind, StringComparison.Ordinal))?.DisplayName
-                    ?? outcome.FailedClientKind ?? Translate("AiGateway_Client_SetupFailed");
-                SetupErrorMessage = failedName + Translate("AiGateway_Client_BatchFullyRolledBack")
-                    + Translate("AiGateway_Client_SetupFailed");
-                // When any rollback also failed, the manual backup hint is appended.
-                if (outcome.RollbackFailedClientKinds.Count > 0)
-                {
-                    SetupErrorMessage += Translate("AiGateway_Client_RollbackFailureContinue")
-                        + Translate("AiGateway_Client_ManualBackupHint");
-                }
+                // generic failure text when the outcome names no client.
+                var failedName = outcome.FailedClientKind == null
+                    ? Translate("AiGateway_Client_SetupFailed")
+                    : ResolveBatchClientName(clients, outcome.FailedClientKind);
+                var unrestoredNames = outcome.RollbackFailedClientKinds
+                    .Select(kind => ResolveBatchClientName(clients, kind))
+                    .ToList();
+
+                // Assigned once with the whole text, so the view never shows a full rollback
+                // that did not happen.
+                SetupErrorMessage = unrestoredNames.Count == 0
+                    ? BuildBatchRolledBackMessage(failedName)
+                    : BuildBatchPartialRollbackMessage(failedName, unrestoredNames, sharedTimestamp);
                 return;
             }
 
@@ -137,6 +151,56 @@
             }
 
             ShowOnboardingCompletion(completion, null);
+        }
+
+        /// <summary>
+        /// 有客户端需要手动填写目标路径时写出报错并返回 true；报错列出全部这类客户端。
+        /// </summary>
+        private bool StopBatchForManualTargetPaths(IEnumerable<AiGatewayClientCardViewModel> clients)
+        {
+            var blockedNames = clients
+                .Where(c => c.RequiresManualTargetPath)
+                .Select(c => c.DisplayName)
+                .ToList();
+            if (blockedNames.Count == 0)
+            {
+                return false;
+            }
+
+            SetupErrorMessage = string.Join(", ", blockedNames) + Translate("AiGateway_Client_BatchStoppedInput");
+            return true;
+        }
+
+        /// <summary>按 KindId 查找客户端显示名称；找不到时返回 KindId 本身。</summary>
+        private static string ResolveBatchClientName(IEnumerable<AiGatewayClientCardViewModel> clients, string kindId)
+        {
+            return clients.FirstOrDefault(c => string.Equals(c.KindId, kindId, StringComparison.Ordinal))?.DisplayName
+                ?? kindId;
+        }
+
+        /// <summary>接入失败且全部客户端都已回滚时的报错。</summary>
+        private string BuildBatchRolledBackMessage(string failedName)
+        {
+            return failedName + Translate("AiGateway_Client_BatchFullyRolledBack")
+                + Translate("AiGateway_Client_SetupFailed");
+        }
+
+        /// <summary>
+        /// 接入失败且部分客户端未能回滚时的报错：逐行列出未回滚的客户端，并附上本批备份的时间标记。
+        /// </summary>
+        private string BuildBatchPartialRollbackMessage(string failedName, IEnumerable<string> unrestoredNames, string backupTimestamp)
+        {
+            // The names stand on lines of their own, so the translated texts need not fit
+            // around them.
+            var lines = new List<string>
+            {
+                failedName + ": " + Translate("AiGateway_Client_SetupFailed"),
+                Translate("AiGateway_Client_RollbackFailureContinue"),
+            };
+            lines.AddRange(unrestoredNames.Select(name => "- " + name));
+            lines.Add(Translate("AiGateway_Client_ManualBackupHint") + " (" + backupTimestamp + ")");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>确认是否应用到该客户端；有外部确认处理时交给它，否则弹出确认框。</summary>
